Refreshing patient addresses through the address lookup is all or nothing: a failure on one patient throws away every address already looked up in that batch, because nothing is saved until the end. Refreshing orders keeps whatever was finished before the failure. Patients should behave the same way: each refreshed patient is saved before the next is looked up, and a failure still stops the batch and reaches the caller. The rules for applying a lookup result are also written out twice, once for patients and once for orders; keep them in one place so the two cannot drift. Order results must not change.

The patient refresh awaits one lookup per patient, changes the entities in memory, and calls SaveChanges on the patient data-access object only after the loop has finished. The comment above that call admits the consequence: an exception from any lookup skips the save for the whole batch. The order refresh works differently, because it saves right after an order's own lookup has reported a result.

A lookup exception is not the only way to lose the work. City and state come from the active zip code row, and the comment beside that query says Single throws when no active row has the id. So one patient pointing at a deactivated zip code is enough to discard the results of every patient handled before it. That is an ordinary data condition, and since lookups are awaited one after another, the loss grows with the size of the batch.

Take a batch of three patients where the first two get a new street text back and the third has a zip code id with no active row. Today the first two entities are changed in memory, the third iteration throws, the final save is never reached, and none of the three is stored. With the save inside the loop, the first patient is stored before the second lookup starts, the second before the third begins, and the same exception then leaves the method with two addresses kept.

There is a quieter problem in the same spot. After such a failure the changed patients are probably still tracked by the data-access object, so a later save on the same service instance could write them at a moment nobody expects. Saving each patient immediately after its lookup closes that gap for lookup failures, because no earlier patient is left changed but unsaved when the next lookup throws.

To save only when there is something to save, the patient side needs to know whether the lookup gave a result. The patient step returns a plain Task and says nothing, while its order counterpart returns a bool. I could copy the bool logic across, but that would make two nearly identical methods even more alike, and the order comment already calls itself the counterpart of the patient one. This is the moment to have a single step.

The two methods take the same address, city, state and zip inputs and really differ only in where they write: a patient has Address and ZipCodeExtra, an order has PatientAddress and PatientZipCodeExtra. I therefore turn the patient step into a shared RefreshAddress that takes the address parts plus two setters, one for the street text and one for the four-digit extension, and returns whether a result came back. Each caller supplies two short lambdas and decides about saving.

I considered having the shared step return the cleaned address and letting each caller assign it. That keeps the non-empty checks in both callers, and those checks are exactly the rules that protect stored values from being blanked. A common interface on the patient and order entities would also work, but it reaches into the domain classes for the sake of two properties. Setters keep everything private to this service and need nothing beyond Action from the standard library.

The order side must come out exactly as it does now, including one odd case. If the lookup returns only Zip5, say "12345", with no street text and no Zip4, the order method calls UpdateOrderAddress, which writes neither field, yet it still reports true and a save follows. The shared step keeps that answer: neither setter runs and the result is true. I could tighten it so that true means a field was written, but the extra save should have nothing to store, and leaving it alone means order behaviour needs no new argument.

For patients, that same Zip5-only answer leads to a save with no new value from this refresh, which is harmless. A null or AddressNotFound result returns false, as the order method does today, so that patient is neither changed nor saved. When the service has returned a street text but no extension, only the street setter runs and the stored extension stays, since each setter is guarded by its own non-empty check.

One small difference needs a look. Today the patient flow calls SaveChanges once even if no patient got a result, whereas afterwards it makes no call in that situation. That would matter only if some other operation left pending changes on the same data-access object and relied on this method to flush them. That is probably not the case, but it still has to be checked in the data-access class.

Saving per patient means more database round trips, one per refreshed patient instead of one per batch. Each of them already sits next to an awaited lookup, so the added cost should be modest. The other price is atomicity: a batch can now end partly stored. That is the outcome being asked for, it matches orders, and running the batch again simply looks the finished patients up once more. The exception itself still propagates, so a caller can tell that the batch did not complete.

With the shared step in place, CheckZipCodesAndValidateAddress and UpdateOrderAddress have no work left and can go. Both are private, so no other class can depend on them. UpdateOrderAddress also carries a zipcode parameter it never reads, which disappears with it. Before deleting the order copy I need to compare its way of joining Address2 and Address1 with the body that survives, because that is the one rule where a silent difference would alter stored order text.

I leave the city and state query in each flow. It is a short expression, it runs before the lookup, and its Single failure already behaves the way I want once saving moves into the loop. Several comments do have to follow the change: the file header says patients are saved once after the whole batch, and the note by Single says the failure ends the batch before SaveChanges. Both would be false otherwise.

Tests should pin down the three-patient case first: two saves have happened, the third patient is untouched, and the exception reaches the caller. Next to it belong a not-found result that leaves a patient unchanged and unsaved, and a result with only an extension, which must not blank the street. For orders, the street text, extension and Zip5-only cases should give the same stored values as today. AddressChecker is constructed inside the step, so such tests probably need a stand-in at the service it talks to, or an integration setup.

@@ -5,8 +5,8 @@
  * releases all three. Age is computed in memory as years, months and days from a birth date. Two
  * address-refresh flows read patients or orders, take the city and state from the active zip code
  * row, send the address to an AddressChecker lookup and write back the returned street text and
- * four-digit extension. Patients are saved once after the whole batch, while orders are saved one
- * at a time.
+ * four-digit extension. Both flows share one lookup step and save each patient or order before the
+ * next one is looked up.
  */
 #region Using Directories
 
@@ -338,8 +338,9 @@
                 var parseZipCode = patient.ZipCodeExtra;
                 var code = patient.ZipCode?.Code;
                 // City and state come from the patient's active zip code row. Single throws when
-                // no active row has that id, which ends the batch before SaveChanges. A patient
-                // without a zip code id gets a null city and state.
+                // no active row has that id, which ends the batch at this patient while the ones
+                // refreshed before it stay saved. A patient without a zip code id gets a null city
+                // and state.
                 var city = zipCodeId == null
                     ? null
                     : _daoZipCode.GetAllEntities()
@@ -349,21 +350,27 @@
                 var state = city?.State?.USPCode;
                 // ZipCodeExtra is passed as the four-digit part and the zip code's Code as the
                 // five-digit part. Lookups are awaited one after another.
-                await RecalculatePatientAddress(patient, tempAddress, cityname, state, parseZipCode, code);
-            }
-
-            // One save persists every patient that RecalculatePatientAddress changed. An exception
-            // from any lookup skips this save for the whole batch.
-            _dao.SaveChanges();
-        }
-
-        /// <summary>
-        /// Sends the stored address to AddressChecker and changes the entity in memory only,
-        /// leaving the save to the caller. A null result or an AddressNotFound result leaves the
-        /// patient untouched.
-        /// </summary>
-        private async Task RecalculatePatientAddress(Patient patient, string address, string city, string state,
-            string zip4, string zip5)
+                var updated = await RefreshAddress(tempAddress, cityname, state, parseZipCode, code,
+                    street => patient.Address = street,
+                    zip4 => patient.ZipCodeExtra = zip4);
+                if (updated)
+                {
+                    // Each patient is saved before the next lookup starts, so an exception later in
+                    // the batch does not discard the addresses already refreshed.
+                    _dao.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookup step shared by the patient and order flows. It sends the stored address to
+        /// AddressChecker and passes the returned street text and four-digit extension to the two
+        /// setters, leaving the save to the caller. It returns false, without calling a setter, for
+        /// a null or AddressNotFound lookup. It returns true when any of the street text, Zip5 or
+        /// Zip4 came back non-empty, even if only Zip5 did and neither setter is called.
+        /// </summary>
+        private async Task<bool> RefreshAddress(string address, string city, string state, string zip4, string zip5,
+            Action<string> setAddress, Action<string> setZipCodeExtra)
         {
             var addressChecker = new AddressChecker();
             // Address2 is sent empty, so the whole stored street line goes in Address1.
@@ -412,16 +419,20 @@
                         // when non-empty, so an empty lookup field never blanks a stored value.
                         if (!string.IsNullOrEmpty(addressLookUp))
                         {
-                            patient.Address = addressLookUp;
+                            setAddress(addressLookUp);
                         }
 
                         if (!string.IsNullOrEmpty(lookup4Dig))
                         {
-                            patient.ZipCodeExtra = lookup4Dig;
+                            setZipCodeExtra(lookup4Dig);
                         }
+
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -461,92 +472,12 @@
             var cityname = city?.Name;
             var state = city?.State?.USPCode;
 
-            var updated = await CheckZipCodesAndValidateAddress(order, address, cityname, state, extra, code);
+            var updated = await RefreshAddress(address, cityname, state, extra, code,
+                street => order.PatientAddress = street,
+                zip4 => order.PatientZipCodeExtra = zip4);
             if (updated)
             {
                 _daoOrder.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Order counterpart of RecalculatePatientAddress that also reports whether it applied a
-        /// result. It returns false for a null or AddressNotFound lookup. It returns true when any
-        /// of the street text, Zip5 or Zip4 came back non-empty, even if only Zip5 did and no order
-        /// field changes.
-        /// </summary>
-        private async Task<bool> CheckZipCodesAndValidateAddress(Domain.Data.Entities.OrderEntry.Order order,
-            string address, string city, string state,
-            string zip4, string zip5)
-        {
-            var addressChecker = new AddressChecker();
-            Address addressUpdated = await addressChecker.ZipCodeLookUpAndValidateAddress(
-                new Address()
-                {
-                    Address1 = address,
-                    Address2 = "",
-                    City = city,
-                    State = state,
-                    Zip4 = zip4,
-                    Zip5 = zip5
-                });
-            string addressLookUp = string.Empty;
-            string lookup5Dig = string.Empty;
-            string lookup4Dig = string.Empty;
-            if (addressUpdated != null)
-            {
-                if (addressUpdated is AddressNotFound)
-                {
-                    return false;
-                }
-
-                var updated = false;
-
-                if (!string.IsNullOrEmpty(addressUpdated.Address1) || !string.IsNullOrEmpty(addressUpdated.Address2))
-                {
-                    addressLookUp = !string.IsNullOrEmpty(addressUpdated.Address2) &&
-                                    !string.IsNullOrEmpty(addressUpdated.Address1)
-                        ? addressUpdated.Address2 + " " + addressUpdated.Address1
-                        : addressUpdated.Address2 + addressUpdated.Address1;
-                }
-
-                if (!string.IsNullOrEmpty(addressUpdated.Zip5))
-                {
-                    lookup5Dig = addressUpdated.Zip5;
-                }
-
-                if (!string.IsNullOrEmpty(addressUpdated.Zip4))
-                {
-                    lookup4Dig = addressUpdated.Zip4;
-                }
-
-                if (!string.IsNullOrEmpty(addressLookUp) || !string.IsNullOrEmpty(lookup5Dig) ||
-                    !string.IsNullOrEmpty(lookup4Dig))
-                {
-                    UpdateOrderAddress(order, addressLookUp, lookup5Dig, lookup4Dig);
-                    updated = true;
-                }
-
-                return updated;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the address and the extension only when non-empty, so existing order values are
-        /// otherwise kept.
-        /// </summary>
-        private void UpdateOrderAddress(Domain.Data.Entities.OrderEntry.Order order, string address, string zipcode,
-            string zipcodeeextra)
-        {
-            if (!string.IsNullOrEmpty(address))
-            {
-                order.PatientAddress = address;
-            }
-
-            if (!string.IsNullOrEmpty(zipcodeeextra))
-            {
-                order.PatientZipCodeExtra = zipcodeeextra;
             }
         }
 
